When a plugin calls CreateEditSession, PrintOrderItems, PrintBillCheque, BillOrder, CancelBill, StartCourseCooking or StartProductsCooking from an event handler that is not permitted, the InvalidOperationException names only the handler that was refused. The plugin author cannot tell from it where the call would be accepted, and the permitted handlers differ between edit sessions and order operations.

Extend the message in all seven operations so that, after the existing sentence, it lists the event handlers that may make the call. The list must always agree with the rule actually enforced. Which calls are accepted or refused, the exception type and the order of checks must not change.

Seven operations here refuse to run when the service belongs to the wrong kind of event handler. Each one tests extensionPoint against a set of ExtensionPoints flags joined with the OR operator, and throws InvalidOperationException if nothing overlaps. The text says that the method cannot be called using the operation service of a given handler, and stops there. It reports the refusal accurately, but it gives the plugin author nothing to act on.

That gap matters because the rules are not uniform. CreateEditSession accepts five handlers: TransactionActionEventHandler, OrderMenuOperationsEventHandler, OrderServicingOperationsEventHandler, OperatorsShiftManagementHandler and PopupRequestHandler. The six order operations accept only three of those, leaving out TransactionActionEventHandler and OperatorsShiftManagementHandler. An author who has just created an edit session from a shift management handler can reasonably expect PrintBillCheque to work from the same place, and the exception does not explain why it does not.

The cause is structural. The permitted set exists only as an inline expression inside each condition, so by the time the message is built there is nothing left to print. The three-flag expression is also repeated word for word in six methods. The quickest fix would be to type the handler names into each of the seven message strings, but then every rule would be stated twice in every method, and permitting one more handler for order operations would mean touching six conditions and six texts. Sooner or later a message would name a set that the condition no longer enforces.

So I want each set to exist once, as data that both the decision and the message read. There are two sets, one for edit sessions and one for order operations, and one private method that takes the name of the operation and the relevant set. It returns if the call is permitted and throws otherwise. Each of the seven operations then makes a single call at the point where its condition stands today.

I considered keeping each set as one combined flags value and letting the enum format itself. That would be shorter, but the text would then depend on how the enum renders a combination: without the Flags attribute it would come out as a bare number, and with it the order would follow the numeric values. The enum probably carries the attribute, but the new text does not need to rest on that. An array of single flags joined with a comma gives one name per handler, in the order I write them.

Moving from a combined mask to an array has to leave the decision alone. The present test refuses when extensionPoint ANDed with the union of the flags is None. The new one accepts as soon as extensionPoint ANDed with any single element is not None. An AND with a union is empty exactly when the AND with every member is empty, so both agree for every value, including handlers that combine several flags.

Take a service whose extensionPoint is OperatorsShiftManagementHandler and a call to PrintBillCheque with valid arguments. Today the AND gives None and the exception reads: Method “PrintBillCheque” cannot be called using operation service of OperatorsShiftManagementHandler event handler. Under the new lines none of the three elements matches, so the call is still refused. The text begins with the same sentence and continues: Allowed event handlers: OrderMenuOperationsEventHandler, OrderServicingOperationsEventHandler, PopupRequestHandler.

The same service calling CreateEditSession passes today, because OperatorsShiftManagementHandler is in the five-flag set, and it passes afterwards because the fourth element of the edit-session array matches. A service whose extensionPoint is None is never restricted in any of the seven methods. I keep that as the first, explicit return in the shared method, since None shares no bit with anything and would otherwise be refused.

I append to the sentence instead of rewording it. Code that matches on the beginning of the message, or on the method name in its curly quotes, keeps working. Code that compares the entire text for equality would notice the difference, and that difference is exactly what is being asked for. The exception type stays InvalidOperationException, with no new subclass and no extra data on it.

The position of each check matters as much as its content. In the order operations the null checks come first, so a null order from a forbidden handler raises ArgumentNullException, and PrintOrderItems and StartProductsCooking also test their item lists before looking at the handler. GetOrderSource and the PreventDisposing scope follow the check. By putting the call exactly where the condition stands, a refused call still resolves no order and opens no scope.

The method name is passed with nameof instead of as a literal. Each operation has a same-named member in this class to which it hands the work, so the name resolves, and the resulting strings are the seven names already in the messages. The null checks beside these conditions use nameof as well, so it suits the surroundings.

The class is partial, which has two consequences. The new private members share a namespace with every other part, so I give them long, specific names; a clash would be a compile error, not a silent fault, but it still has to be checked by building. Another V8 part declares a static constructor. Static field initialisers run before its body, and the two arrays depend on no other static state, so the order in which the parts are initialised is irrelevant to them.

The comments need to move with the logic. The explanation of why one shared bit is enough sits above the condition in CreateEditSession, and the remark that the order set is narrower sits in PrintOrderItems. Left there, they would describe expressions that are gone. The first belongs in the shared method and the second beside the order set, where someone about to alter the rule will read it.

A test should call each of the seven operations from a handler outside its set and pin down the exception type, the unchanged first sentence with the right method name, and the full list in order. It should also cover None, each permitted handler singly, and a combination of one permitted and one forbidden flag, which has to be accepted. Two further cases are worth having: OperatorsShiftManagementHandler accepted by CreateEditSession yet refused by the order operations, and a null order from a forbidden handler still giving ArgumentNullException.

@@ -36,6 +36,56 @@
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Event handlers whose operation service may create an edit session. The order in which
+		/// they are listed is the order in which a rejection message names them.
+		/// </summary>
+		private static readonly ExtensionPoints[] EditSessionAllowedExtensionPoints =
+		{
+			ExtensionPoints.TransactionActionEventHandler,
+			ExtensionPoints.OrderMenuOperationsEventHandler,
+			ExtensionPoints.OrderServicingOperationsEventHandler,
+			ExtensionPoints.OperatorsShiftManagementHandler,
+			ExtensionPoints.PopupRequestHandler
+		};
+
+		/// <summary>
+		/// Event handlers whose operation service may print order items, work with the bill or start
+		/// cooking. Narrower than the edit session set: TransactionActionEventHandler and
+		/// OperatorsShiftManagementHandler are absent, so a handler holding only one of those flags
+		/// may create an edit session but is rejected by the order operations.
+		/// </summary>
+		private static readonly ExtensionPoints[] OrderOperationAllowedExtensionPoints =
+		{
+			ExtensionPoints.OrderMenuOperationsEventHandler,
+			ExtensionPoints.OrderServicingOperationsEventHandler,
+			ExtensionPoints.PopupRequestHandler
+		};
+
+		/// <summary>
+		/// Throws InvalidOperationException when this operation service belongs to an event handler
+		/// that may not call the given method. The message names the rejected handler and then lists
+		/// the allowed ones, taken from the same array the check reads, so the two cannot differ.
+		/// </summary>
+		private void EnsureCallableFromExtensionPoint(string methodName, ExtensionPoints[] allowedExtensionPoints)
+		{
+			// None shares no bit with any handler, yet it is never restricted.
+			if (extensionPoint == ExtensionPoints.None)
+				return;
+
+			// One shared bit is enough. For example, an extensionPoint combining an allowed flag
+			// with a flag outside the set passes, while one holding only flags outside the set
+			// matches no element and is rejected below.
+			if (allowedExtensionPoints.Any(allowed => (extensionPoint & allowed) != ExtensionPoints.None))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Method “{0}” cannot be called using operation service of {1} event handler. Allowed event handlers: {2}.",
+				methodName,
+				extensionPoint,
+				string.Join(", ", allowedExtensionPoints)));
+		}
+
+		/// <summary>
 		/// Resolves the plugin's delivery into a source, fetches the related deliveries through the
 		/// private overload and returns them projected back into V8 data objects. A null delivery
 		/// throws ArgumentNullException after the start trace line, which then shows an empty id
@@ -139,18 +189,7 @@
 			if (isLogEnabled)
 				Log.Trace($@"Start method CreateEditSession from plugin “{plugin.Name}” ({logId})");
 
-			// The call is allowed when extensionPoint is None or shares at least one bit with the
-			// allowed set. For example, an extensionPoint combining TransactionActionEventHandler
-			// with a flag outside the set passes because the AND is non-zero, while one holding
-			// only flags outside the set gives None after the AND and throws.
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.TransactionActionEventHandler | ExtensionPoints.OrderMenuOperationsEventHandler |
-									ExtensionPoints.OrderServicingOperationsEventHandler | ExtensionPoints.OperatorsShiftManagementHandler |
-									ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “CreateEditSession” cannot be called using operation service of {0} event handler.",
-					extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(CreateEditSession), EditSessionAllowedExtensionPoints);
 
 			using (PreventDisposing())
 			{
@@ -311,17 +350,8 @@
 			if (orderItems == null)
 				throw new ArgumentNullException(nameof(orderItems));
 
-			// The allowed set here is narrower than in CreateEditSession:
-			// TransactionActionEventHandler and OperatorsShiftManagementHandler are absent, so a
-			// handler holding only one of those flags may create an edit session but is rejected
-			// here. The same check guards the bill and cooking operations below.
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “PrintOrderItems” cannot be called using operation service of {0} event handler.",
-					extensionPoint));
-			}
+			// The same check guards the bill and cooking operations below.
+			EnsureCallableFromExtensionPoint(nameof(PrintOrderItems), OrderOperationAllowedExtensionPoints);
 
 			// Resolved after all checks, so a rejected call never looks up the order.
 			var orderSource = GetOrderSource(order);
@@ -371,13 +401,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “PrintBillCheque” cannot be called using operation service of {0} event handler.",
-					extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(PrintBillCheque), OrderOperationAllowedExtensionPoints);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -425,12 +449,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “BillOrder” cannot be called using operation service of {0} event handler.", extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(BillOrder), OrderOperationAllowedExtensionPoints);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -473,12 +492,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “CancelBill” cannot be called using operation service of {0} event handler.", extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(CancelBill), OrderOperationAllowedExtensionPoints);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -520,13 +534,7 @@
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “StartCourseCooking” cannot be called using operation service of {0} event handler.",
-					extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(StartCourseCooking), OrderOperationAllowedExtensionPoints);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
@@ -577,13 +585,7 @@
 			if (products == null)
 				throw new ArgumentNullException(nameof(products));
 
-			if (extensionPoint != ExtensionPoints.None && (extensionPoint & (ExtensionPoints.OrderMenuOperationsEventHandler | ExtensionPoints.OrderServicingOperationsEventHandler |
-				ExtensionPoints.PopupRequestHandler)) == ExtensionPoints.None)
-			{
-				throw new InvalidOperationException(string.Format(
-					"Method “StartProductsCooking” cannot be called using operation service of {0} event handler.",
-					extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(StartProductsCooking), OrderOperationAllowedExtensionPoints);
 
 			var orderSource = GetOrderSource(order);
 			using (PreventDisposing())
